The text box view model for device groups repeats itself. The rule that the value box is editable only while the component is not read-only is written out twice. The numeric and string setup paths each spell out the same final wiring, and clean-up tests for a missing box three separate times. Tidy this so each rule lives in one place and the choice of numeric box reads on its own. Behaviour must stay exactly as it is, including which box a parameter gets and which input events each kind of box listens to.

The class owns one value box and has to keep it consistent with the component around it. The rule that matters most is ValueBoxVm.IsEnabled = !IsReadOnly, and today it stands twice: in the IsReadOnly setter and in RestrictDeviceAccess, each time inside its own null check. The setter even carries a comment saying that RestrictDeviceAccess applies the same rule. A comment that points at a second copy is a good sign that the rule wants one home, because anyone who changes one copy has to remember the other.

The setup code has the same trouble in a milder form. The two InitializeVariables overloads both store a box in ValueBoxVm, both subscribe ValueBoxVm_InputHandled and both finish with UpdateDisplayedValues. The numeric overload also picks between three box types in the middle of that, so selection and wiring are mixed in one method. Each overload is called from the constructor with the matching parameter type, so the overloads add a hop without separating anything useful.

I split this by responsibility. CreateNumericValueBox only decides which box a numeric parameter gets and returns it. ConnectValueBox does what both kinds share: it subscribes InputHandled and refreshes the displayed value. The constructors then say what is particular to each kind. The numeric one creates its box and subscribes InputHandlingStarted before connecting, and the string one creates a StringBoxViewModel and connects.

The difference between the two kinds is the one thing I must not smooth over. A string box is not subscribed to InputHandlingStarted, and the existing comment says that it therefore never sets _handlingInput to true. Subscribing both events for every box would make the shared method slightly larger and the constructors slightly shorter, but it would change how string components behave during input. I considered a boolean argument on the shared method instead, but a bare true or false at the call says less than the subscription itself standing in the numeric constructor. The comment about strings moves to the string constructor, where the absence is now noticeable.

Order deserves care too. Today the numeric path subscribes InputHandlingStarted, then InputHandled, and only then calls UpdateDisplayedValues. With the new constructor the sequence is identical, because ConnectValueBox runs last and does its two steps in the same order. That matters if a refresh can raise one of these events, which I would have to check in the box classes. By keeping the order I do not need to rely on the answer.

Take a numeric parameter whose NumberFormat is NumberFormat.HexaDecimal and which also implements IHaveDisplayMappingFunction. The present branches test the format first and give a HexBoxViewModel. The new method tests the format first as well and returns a HexBoxViewModel before the mapping test is reached. With another format and the same interface, both versions give a NumericMappingBoxViewModel, and a parameter with neither gets a NumericBoxViewModel. Early returns replace the else chain without changing any outcome.

For enablement, ApplyReadOnlyStateToValueBox holds the rule and its null check. If IsReadOnly is set to true and the getter then reports true, the box gets IsEnabled = false both before and after. The helper reads the IsReadOnly property and not the value passed to the setter, just as the present lines do, so whatever the base class makes of a restriction still counts. I keep the null check because the base constructor runs before a box is assigned and could probably reach these overridable members. I also leave construction alone: connecting a box does not touch IsEnabled today, and adding that would be a behaviour change under the cover of a tidy-up.

Dispose currently casts the box and disposes it, then goes through ValueBoxVm?.Do twice with a lambda to remove one handler each time. One plain null check around three statements says the same thing more directly. The box is still disposed first, then InputHandled is detached, then InputHandlingStarted, and base.Dispose still comes last. Detaching InputHandlingStarted from a string box that never had it is harmless for an ordinary event, and it already happens today. Whether anything else in the file still needs the import behind Do is worth a check, but an import too many does no harm.

Nothing public or overridable changes its signature. DeviceGroupTextAndTextBoxViewModel derives from this class and has its own private InitializeVariables methods taking a description text, so dropping the private ones here cannot affect it. Other code casts to DeviceGroupTextBoxViewModel to set Unit or constructs it from a parameter, and both keep working because the constructors take the same arguments and still leave a box in ValueBoxVm.

A test should pin the box type for the hex, hex with mapping, mapping only and plain cases, since that precedence is easiest to lose in later work. It should also toggle IsReadOnly and call RestrictDeviceAccess, checking that IsEnabled is the opposite of IsReadOnly after each. A last check worth having is that after Dispose neither event of the box reaches the component any more, for a numeric and for a string parameter alike.

@@ -21,12 +21,17 @@
 {
     public DeviceGroupTextBoxViewModel(INumericParameter parameter) : base(parameter)
     {
-        InitializeVariables(parameter);
+        ValueBoxVm = CreateNumericValueBox(parameter);
+        ValueBoxVm.InputHandlingStarted += ValueBoxVm_InputHandlingStarted;
+        ConnectValueBox();
     }
 
     public DeviceGroupTextBoxViewModel(IStringParameter parameter) : base(parameter)
     {
-        InitializeVariables(parameter);
+        // InputHandlingStarted is not subscribed for strings, so a string box never sets
+        // _handlingInput to true.
+        ValueBoxVm = new StringBoxViewModel(parameter);
+        ConnectValueBox();
     }
 
     public IValueBoxViewModel ValueBoxVm { get; private set; }
@@ -54,14 +59,7 @@
         set
         {
             base.IsReadOnly = value;
-
-            if (ValueBoxVm != null)
-            {
-                // Keeps the box editable only while the component is not read-only.
-                // RestrictDeviceAccess below applies the same rule after the base has updated its
-                // state.
-                ValueBoxVm.IsEnabled = !IsReadOnly;
-            }
+            ApplyReadOnlyStateToValueBox();
         }
     }
 
@@ -75,20 +73,20 @@
 
     public override void Dispose()
     {
-        (ValueBoxVm as IDisposable)?.Dispose();
-        ValueBoxVm?.Do(x => x.InputHandled -= ValueBoxVm_InputHandled);
-        ValueBoxVm?.Do(x => x.InputHandlingStarted -= ValueBoxVm_InputHandlingStarted);
+        if (ValueBoxVm != null)
+        {
+            (ValueBoxVm as IDisposable)?.Dispose();
+            ValueBoxVm.InputHandled -= ValueBoxVm_InputHandled;
+            ValueBoxVm.InputHandlingStarted -= ValueBoxVm_InputHandlingStarted;
+        }
+
         base.Dispose();
     }
 
     public override void RestrictDeviceAccess(bool isRestricted)
     {
         base.RestrictDeviceAccess(isRestricted);
-
-        if (ValueBoxVm != null)
-        {
-            ValueBoxVm.IsEnabled = !IsReadOnly;
-        }
+        ApplyReadOnlyStateToValueBox();
     }
 
     public override void UpdateDisplayedValues()
@@ -96,35 +94,37 @@
         ValueBoxVm?.UpdateDisplayedValue();
     }
 
-    private void InitializeVariables(INumericParameter parameter)
+    private static IValueBoxViewModel CreateNumericValueBox(INumericParameter parameter)
     {
         // Hexadecimal format takes precedence over a display mapping, so a hex parameter that also
         // has a mapping function still gets a hex box.
         if (parameter.NumberFormat == NumberFormat.HexaDecimal)
         {
-            ValueBoxVm = new HexBoxViewModel(parameter);
-        }
-        else if (parameter is IHaveDisplayMappingFunction)
-        {
-            ValueBoxVm = new NumericMappingBoxViewModel(parameter);
-        }
-        else
-        {
-            ValueBoxVm = new NumericBoxViewModel(parameter);
+            return new HexBoxViewModel(parameter);
         }
 
-        ValueBoxVm.InputHandlingStarted += ValueBoxVm_InputHandlingStarted;
+        if (parameter is IHaveDisplayMappingFunction)
+        {
+            return new NumericMappingBoxViewModel(parameter);
+        }
+
+        return new NumericBoxViewModel(parameter);
+    }
+
+    private void ConnectValueBox()
+    {
         ValueBoxVm.InputHandled += ValueBoxVm_InputHandled;
         UpdateDisplayedValues();
     }
 
-    private void InitializeVariables(IStringParameter parameter)
+    private void ApplyReadOnlyStateToValueBox()
     {
-        ValueBoxVm = new StringBoxViewModel(parameter);
-        // Only InputHandled is subscribed for strings, so a string box never sets _handlingInput
-        // to true.
-        ValueBoxVm.InputHandled += ValueBoxVm_InputHandled;
-        UpdateDisplayedValues();
+        // Keeps the box editable only while the component is not read-only. Call this after the
+        // base has updated its state.
+        if (ValueBoxVm != null)
+        {
+            ValueBoxVm.IsEnabled = !IsReadOnly;
+        }
     }
 
     private void ValueBoxVm_InputHandlingStarted(object sender, System.EventArgs e)
